The opening cutscene can only be watched to the end. Every play of the level sits through the whole script, with all its speech bubbles and timed pauses, before the monsters start. Let the player end it early by holding a press for about one second; a short tap must do nothing. Ending early has to leave a clean stage: no bubbles, characters or balloons from the scene left behind, and the monsters started exactly once, as at the normal ending. A scene that is watched through must end just as it does now.

The scene has two endings today, and both depend on a position. One fires when pigBrother passes x 26, the other when the dog passes x 25. Each calls BeginUpdateMonster on uicontrol and then destroys this object. Nothing else among these lines hands control back, and Update goes straight from holding the game in WAITTOSTART to RockDogMove without looking at any input. A player who has seen the script once has no choice but to see it again.

The early exit should reach the same handover as the normal one. If I wrote a third copy of the two calls, there would be three places to keep in step, so I gather them in FinishScene and send every ending through it. The order stays as it is: monsters first, then Destroy on the game object. For a scene that is watched through, the outcome is the same as before.

FinishScene also carries a flag, isSceneFinished. Destroy does not act at once; the object lives on until the current round of updates is over. Two endings that came true in one frame would therefore both call BeginUpdateMonster under the present lines. That is probably rare, but with a further way to end the scene I want starting the monsters once to be a property of the method, not a matter of luck in the timing.

For the gesture I choose a held press over a single tap. A tap is what an impatient or absent-minded player does anyway, and losing the story to one stray touch is worse than having no skip at all. One second is long enough to be deliberate and short enough not to annoy. Button 0 of the mouse also stands for the first touch on a touch screen under Unity's default settings, so a single check covers both kinds of device.

The press has to begin during the scene. IsSkipHeld starts counting only when it sees GetMouseButtonDown, and it forgets the press as soon as GetMouseButton reports that the button is up. A finger still resting on the screen from whatever came before the cutscene therefore never counts, however long it stays there. The player has to lift it and press again, which is the deliberate act I am after.

An example with values: suppose frames last 0.25 seconds and the player presses and holds. Under the present lines nothing happens and the dog carries on with its script. Under the new ones skipHeldTime reads 0.25, 0.5, 0.75 and then 1, and on that fourth frame the comparison with skipHoldTime holds and the scene ends. If the player lets go after two frames, the count stops at 0.5, and the next press sets it back to zero.

The second example is the untouched scene. With the dog at x 25.1 the present lines start the monsters and destroy the object; the new lines do the same through FinishScene. At exactly x 25 the comparison is strict, so the dog takes one more step, before and after alike. The pig group's ending at x 26 behaves in the same manner, since only the body of that condition is different and the condition itself is left alone.

The position of the check inside Update matters. I place it after the block that writes WAITTOSTART and before RockDogMove. That way BeginUpdateMonster finds gameproduce in the same condition as at the dog's ending, which also comes after that block. Update then returns at once, because the code further down moves characters that are about to be destroyed, and there is no point in animating a stage that has just been cleared.

Destroying this object is not enough to clear the screen. Both bubble coroutines set the parent of the new bubble to uicontrol's transform, so bubbles outlive the director. At the normal ending that hardly matters, as they probably run out by themselves through DestroySelf. After a skip, a line of dialogue would hang over the start of the fight. So each coroutine records its bubble in talkObjs, and SkipScene destroys whatever is still there. Bubbles that have already expired compare equal to null and are passed over.

Delays need care as well. The bubbles wait on WaitForSeconds, and Unity resumes such coroutines after Update but possibly before the destroyed object is really gone. A delay that ran out in the very frame of the skip could put up a fresh bubble after the list had been emptied. Calling StopAllCoroutines first closes that gap, and it also drops any pending step of the script, which has no meaning any more.

The characters are the next question. At the dog's ending it is far to the right, so nobody notices whether it is destroyed or merely out of view. In the middle of the scene that is no longer true. The cast probably sits beneath this object and would go with it, but I would rather not let a clean skip depend on how the scene is laid out. RemoveCast destroys the members by name, and asking Unity to destroy a child whose parent is going too does no harm.

Some of the cast may be gone by the time the player skips: the pack and the pig's body are probably removed as the script proceeds. Reading gameObject from a destroyed component throws, so RemoveCast takes components and tests each one before touching it. Balloons get their own loop, since a balloon in flight has probably been detached from its wolf and would otherwise float on, or rather hang still, because nothing would be left to move it.

I considered speeding the script up instead, by raising the time scale while the press lasts. It would avoid the clearing altogether, but it still makes the player wait, it would distort the physics launches, and the time scale would have to be restored on every way out. Jumping the dog to its last state is no better, since the wolves and the airship would still be on their own paths. Ending outright is simpler and easier to trust.

A check in play should cover a tap under a second, a press carried in from before the scene, and a hold at several moments: during the first bubbles, with balloons in the air, and while the dead wolves are flying. Each hold should leave an empty stage and a single start of the monsters. Two things still have to be confirmed: that BeginUpdateMonster copes with being called this early, and that a skip while gameproduce is AUTOMOVE does not cut across whatever set it. I leave that state ungated, as the normal endings do.

@@ -5,10 +5,12 @@
  * show speech bubbles, others later set rockdogMovePathIndex, so the dog goes 0→1→2→3, then
  * 4→6→7→8→9→10. The wolf pack follows its own per-wolf paths once the leader arrives, and the last
  * wolf's arrival starts the dead pig and the airship. The scene ends by calling
- * UIControl.BeginUpdateMonster and destroying this object.
+ * UIControl.BeginUpdateMonster and destroying this object. Holding a press for skipHoldTime
+ * seconds clears the stage and ends the scene early in the same way.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 public class SosPigBrother : MonoBehaviour {
 	/// <summary>
 	/// Found by tag in Start; it becomes the parent of every speech bubble, and is the object told
@@ -93,6 +95,25 @@
 	GameObject talk;
 	GameObject talkOjbCurrent;
 
+	/// <summary>
+	/// Seconds a press must be held, without a break, to skip the scene.
+	/// </summary>
+	float skipHoldTime = 1f;
+	/// <summary>
+	/// Seconds the current press has lasted; restarted by each new press.
+	/// </summary>
+	float skipHeldTime;
+	/// <summary>
+	/// True only for a press that began during this scene.
+	/// </summary>
+	bool isSkipPressed;
+	bool isSceneFinished;
+	/// <summary>
+	/// Every bubble spawned so far, kept so that a skip can remove those still on screen. Expired
+	/// bubbles stay in the list and compare equal to null.
+	/// </summary>
+	List<GameObject> talkObjs = new List<GameObject> ();
+
 	void Start () {
 		talk = Resources.Load ("Prefabs/UI/talkInfo")as GameObject;
 		uicontrol = GameObject.FindWithTag ("UIControl").GetComponent<UIControl> ();
@@ -134,6 +155,13 @@
 		// Holds the game in WAITTOSTART on every frame unless something has set AUTOMOVE.
 		if (GameManager.gameproduce != GameProduce.AUTOMOVE) {
 			GameManager.gameproduce = GameProduce.WAITTOSTART;
+		}
+
+		// Checked after the block above, so BeginUpdateMonster finds the same game state as at the
+		// dog's ending. Nothing below should run on a cleared stage.
+		if (IsSkipHeld ()) {
+			SkipScene ();
+			return;
 		}
 
 		RockDogMove ();
@@ -528,10 +556,88 @@
 
 		// End of scene: start monster updates and remove this director.
 		if (pigBrother.position.x > 26f) {
-			uicontrol.BeginUpdateMonster ();
-			Destroy (gameObject);
-		}
-
+			FinishScene ();
+		}
+
+	}
+
+	/// <summary>
+	/// Starts the monsters and removes this director. Every ending goes through here; the flag
+	/// keeps a second call in the same frame from starting the monsters twice.
+	/// </summary>
+	void FinishScene(){
+
+		if (isSceneFinished) {
+			return;
+		}
+		isSceneFinished = true;
+		uicontrol.BeginUpdateMonster ();
+		Destroy (gameObject);
+	}
+
+	/// <summary>
+	/// Counts how long the current press has lasted; true once it reaches skipHoldTime. A press
+	/// already down when the scene starts is ignored until it is released.
+	/// </summary>
+	bool IsSkipHeld(){
+
+		if (Input.GetMouseButtonDown (0)) {
+			isSkipPressed = true;
+			skipHeldTime = 0f;
+		}
+		if (!Input.GetMouseButton (0)) {
+			isSkipPressed = false;
+		}
+		if (!isSkipPressed) {
+			return false;
+		}
+		skipHeldTime += Time.deltaTime;
+		return skipHeldTime >= skipHoldTime;
+	}
+
+	/// <summary>
+	/// Clears bubbles, balloons and characters at any point of the script, then ends the scene.
+	/// </summary>
+	void SkipScene(){
+
+		// A delay that runs out in this frame could still add a bubble after the clearing.
+		StopAllCoroutines ();
+
+		// Bubbles are parented under UIControl, so they do not go with this object.
+		foreach (GameObject item in talkObjs) {
+			if (item != null) {
+				Destroy (item);
+			}
+		}
+		talkObjs.Clear ();
+
+		// A balloon detached by BalloonFly no longer goes with its wolf.
+		for (int i = 0; i < badwolfs.Length; i++) {
+			if (badwolfs [i].balloon != null) {
+				Destroy (badwolfs [i].balloon);
+			}
+		}
+
+		RemoveCast (wolfs);
+		RemoveCast (wolfsdeads);
+		RemoveCast (new Component[] {
+			rockdog, rocksheep, deadSheep.transform, wolfLeader, wolfLeaderButtom,
+			pigBrother, deadPig, deadPigRigidbody2d, airShip
+		});
+
+		FinishScene ();
+	}
+
+	/// <summary>
+	/// Destroys the objects of the given members, passing over those the script already removed.
+	/// </summary>
+	void RemoveCast(Component[] cast){
+
+		foreach (Component item in cast) {
+			if (item != null) {
+				Destroy (item.gameObject);
+			}
+		}
 	}
 
 	void DeadPigMove(){
@@ -685,8 +791,7 @@
 
 			if (rockdog.transform.position.x > 25f) {
 
-				uicontrol.BeginUpdateMonster();
-				Destroy(gameObject);
+				FinishScene ();
 
 
 			} else {
@@ -788,6 +893,7 @@
 		yield return new WaitForSeconds (timer);
 
 		GameObject initobj = Instantiate (talk) as GameObject;
+		talkObjs.Add (initobj);
 		initobj.GetComponent <TalkInfoUI>().SetValue (target, str);
 		initobj.transform.parent = uicontrol.transform;
 		initobj.transform.localScale = Vector3.one;
@@ -803,6 +909,7 @@
 		yield return new WaitForSeconds (starttalktime);
 
 		GameObject initobj = Instantiate (talk) as GameObject;
+		talkObjs.Add (initobj);
 		TalkInfoUI talkuii=initobj.GetComponent <TalkInfoUI>();
 		talkuii.SetValue (target, str);
 		DestroySelf ds = initobj.GetComponent <DestroySelf>();
